The kind of a report line decides which fields apply to it, but the edit window does not follow this consistently. Leaving the kind field with kind 2 or 3 sends the focus to an input that kind has disabled. A credit account typed under kind 2 is still stored after switching to kind 1, greyed out where the user cannot clear it; kind 4 keeps both accounts the same way.

The cursor should land on an input the kind uses, and OK should store no account or formula the kind disables, including on existing lines. Enabled inputs, nulled columns and defaults for each kind must stay as they are.

The meaning of a kind is spelled out in several handlers of this window, each time as comparisons of `txtKind.Text` with a literal. `txtKind_TextChanged` decides which row columns are nulled or defaulted and which inputs are enabled. `txtKind_LostFocus` decides where the cursor goes. `ConfirmGridView_OnOk` decides which texts are emptied and whether a formula is required. Nothing ties these together, and they already disagree.

The enabling lines are the most complete statement, so I take them as the truth. The debit account, `txtThuChi` and `txtNoCo` are open unless the kind is 3 or 4. The credit account is open only for 2. `txtKhong_am`, `txtLoai_cn` and `txtLoai_sd` are open only for 1. The formula is open only for 3. Kind 4 therefore opens none of the inputs that this method controls.

Against that, the focus handler is wrong. It tests for a kind other than 2 and focuses `txtTk_no`, and otherwise focuses `txtCach_tinh`. With kind 2 the target is the formula, which is disabled for 2. With kind 3 the target is the debit account, which is disabled for 3. WPF refuses focus on a disabled element, so both calls achieve nothing, and the one kind that needs a formula never gets the cursor placed there. Only kind 1, and any value outside the known four, reach a usable input.

The OK handler disagrees in another way. It empties both accounts for kind 3 and the formula for everything else. So take a line where the user enters kind 2, debit 111 and credit 331, then changes the kind to 1. The credit input is greyed out but still holds 331, and pressing OK empties only the formula. The value 331 stays with a kind 1 line, and the user cannot clear it without going back to kind 2. With kind 4, both 111 and 331 survive even though both inputs are closed.

I could patch the two handlers by swapping the focus condition and adding more comparisons to OK. That repairs today's symptoms but leaves the same knowledge repeated, which is how handlers drift apart. Instead I want one description per kind that every handler consults. I put it in a private nested class, `KindRule`, with a static `For` method that takes the kind text. Being nested and private, it cannot clash with a name elsewhere and gives other code nothing new to depend on.

The rule needs only four switches. `Debit` covers the debit account, `txtThuChi` and `txtNoCo`, because those three share exactly the same condition today. `Credit`, `Flags` and `Formula` cover the rest. Splitting `Debit` into three would suggest a freedom that no kind uses. Beside the switches, the rule carries the columns to null and the columns to default, so the row handling no longer needs its own chain of conditions.

Another possibility is to let the handlers ask the controls themselves, for example emptying whatever has `IsEnabled` false. That is shorter, but `IsEnabled` also becomes false when a parent element is disabled, so a display state would decide what gets stored. Asking the rule for the kind keeps the decision on the data.

The column lists have to reproduce the present result exactly. Kind 1 nulls nothing and defaults `thuchi`, `no_co`, `loai_sd` and `khong_am` to 1 and `loai_cn` to 0, each only where null. Kind 2 defaults `no_co` to 1 and nulls `loai_cn`, `loai_sd`, `khong_am` and `khong_am2`. Kind 3 nulls those four plus `thuchi` and `no_co`. Kind 4 and unknown values null only `loai_sd`, `khong_am` and `khong_am2`, which makes that list a sensible starting value for the class.

Two oddities come out of writing this down, and I keep both. Kind 4 closes `txtThuChi` and `txtNoCo` but does not null `thuchi` or `no_co`. Kind 2 opens `txtThuChi` but gives `thuchi` no default. Reports probably read these columns, so changing what they hold is a separate decision that needs a look at the report queries. The accounts and the formula are different: the OK handler already has the policy of emptying what does not belong, and it merely applies it incompletely.

An unknown or empty kind needs care, because some of the present conditions are negative ones. Text such as "5" leaves the debit account open, since it is neither 3 nor 4, and the credit account closed. The default branch of `For` returns `Debit` alone, which preserves that, and a null string also lands there. The existing step that fills an empty kind from `StartUp.Kind` runs before the rule is looked up, so the rule always reflects the text after that fill.

I keep the emptying of accounts and formula in OK and do not move it into the text-changed handler. While the user is typing, a mistaken kind may be there for only a moment. If the user goes from 2 to 1 and back to 2 before confirming, 331 is still in the box, as it is now. Once OK is pressed under kind 1, the credit text becomes empty and 111 remains. Under kind 4 both become empty. Under kind 2 both stay and only the formula is emptied, the same as today.

This also affects existing data: a stored kind 1 line that carries a credit account loses it the next time it is confirmed here. That is intended, since the window offers no way to edit that value under kind 1. The emptying goes through the `Text` properties just as the kind 3 branch does, so it should reach the row by the same route. It still has to be checked that no report reads a credit account for a kind other than 2.

For focus, the formula is tried first when the rule opens it, then the debit account. Kind 3 lands on `txtCach_tinh`, kinds 1 and 2 on `txtTk_no`. Kind 4 requests no focus, so normal tab movement carries on; today it asks for a disabled box and gets nothing, so nothing is lost. The two formula checks in OK switch to `rule.Formula`, which is true only for "3", so their message and their order stay put. Both callers I know of build the window with `new GltcaF(mode)` and set `Mode`, `ReportDataTemplate` and `CodeIsExisted`, and none of that is touched.

A test should pin the whole table: for kinds 1 to 4 and one unknown value, which inputs are enabled and what the row holds, starting once from null columns and once from filled ones. For example, a filled `khong_am` of 0 must remain 0 under kind 1 and become null under kind 2. Then it should confirm the 111 and 331 line under each kind and compare the accounts, and check the focused input after leaving the kind field with 2 and with 3, the two cases that fail at present.

@@ -2,10 +2,12 @@
  * Edits one report-line row, the first row of the DataTable bound as DataContext. On load it reads
  * the width of the ma_so column, trims the stored code, fills defaults for Add, locks fields for
  * View, maps the numeric dau sign to a 1/2 choice and applies the kind rules. txtKind_TextChanged
- * nulls or defaults row columns and enables inputs for each kind. OK checks the code, order number
- * and formula, then writes the sign, audit stamps and padded code back and sets DialogResult.
+ * nulls or defaults row columns and enables inputs as KindRule says for the kind. OK checks the
+ * code, empties the accounts and formula the kind closes, checks the order number and formula, then
+ * writes the sign, audit stamps and padded code back and sets DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -146,6 +148,64 @@
 
 		#endregion
 
+		#region --------- Kind rules ---------
+
+		/// <summary>
+		/// What one kind of report line allows: the inputs it opens, the row columns it nulls and
+		/// those it defaults. Every handler that depends on the kind asks here.
+		/// </summary>
+		private class KindRule
+		{
+			// Debit account, sign and debit/credit, which always open and close together.
+			public bool Debit;
+			// Credit account.
+			public bool Credit;
+			// khong_am, loai_cn and loai_sd.
+			public bool Flags;
+			// Formula, which is then required.
+			public bool Formula;
+			// Row columns set to null; kind 4 and unknown kinds use this list as it stands.
+			public string[] Nulled = { "loai_sd", "khong_am", "khong_am2" };
+			// Row columns that get the given value, only where they are null.
+			public Dictionary<string, int> Defaults = new Dictionary<string, int>();
+
+			public static KindRule For(string kind)
+			{
+				KindRule rule = new KindRule();
+				switch (kind)
+				{
+					case "1":
+						rule.Debit = true;
+						rule.Flags = true;
+						rule.Nulled = new string[0];
+						rule.Defaults.Add("thuchi", 1);
+						rule.Defaults.Add("no_co", 1);
+						rule.Defaults.Add("loai_cn", 0);
+						rule.Defaults.Add("loai_sd", 1);
+						rule.Defaults.Add("khong_am", 1);
+						break;
+					case "2":
+						rule.Debit = true;
+						rule.Credit = true;
+						rule.Nulled = new string[] { "loai_cn", "loai_sd", "khong_am", "khong_am2" };
+						rule.Defaults.Add("no_co", 1);
+						break;
+					case "3":
+						rule.Formula = true;
+						rule.Nulled = new string[] { "thuchi", "loai_cn", "no_co", "loai_sd", "khong_am", "khong_am2" };
+						break;
+					case "4":
+						break;
+					default:
+						rule.Debit = true;
+						break;
+				}
+				return rule;
+			}
+		}
+
+		#endregion
+
 		#region --------- Events ---------
 		public System.Data.DataTable ReportDataTemplate { get; set; }
 
@@ -164,27 +224,27 @@
 					return;
             }
 
-			// Kind 3 keeps only the formula and clears both accounts; every other kind clears the
-			// formula.
-			if (txtKind.Text == "3")
-			{
+			// Accounts and formula that the kind closes are emptied, so no greyed-out value is
+			// stored.
+			KindRule rule = KindRule.For(txtKind.Text);
+			if (!rule.Debit)
 				txtTk_no.Text = "";
+			if (!rule.Credit)
 				txtTk_co.Text = "";
-			}
-			else
-                txtCach_tinh.Text = "";
+			if (!rule.Formula)
+				txtCach_tinh.Text = "";
 
 			if (txtStt.Value is DBNull || txtStt.Value == null || txtStt.Value.ToString() == "0")
 			{
                 ExMessageBox.Show(2345, "Chưa nhập số thứ tự!", MessageBoxButton.OK, MessageBoxImage.Information);
 				txtStt.Focus();
 			}
-			else if (this.txtKind.Text == "3" && this.txtCach_tinh.Text.Trim() == "")
+			else if (rule.Formula && this.txtCach_tinh.Text.Trim() == "")
 			{
                 ExMessageBox.Show(2350, "Chưa khai báo công thức!", MessageBoxButton.OK, MessageBoxImage.Information);
 				txtCach_tinh.Focus();
 			}
-			else if (txtKind.Text == "3" && !GltcaLoc.CheckNorm(this.ReportDataTemplate.Copy(), this.txtCach_tinh.Text, true))
+			else if (rule.Formula && !GltcaLoc.CheckNorm(this.ReportDataTemplate.Copy(), this.txtCach_tinh.Text, true))
 			{
 				return;
 			}
@@ -227,10 +287,12 @@
 
 		private void txtKind_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (this.txtKind.Text != "2")
+			// Kind 4 opens neither input, so the normal tab order goes on.
+			KindRule rule = KindRule.For(this.txtKind.Text);
+			if (rule.Formula)
+				this.txtCach_tinh.Focus();
+			else if (rule.Debit)
 				txtTk_no.Focus();
-			else
-				this.txtCach_tinh.Focus();
 		}
 
 		/// <summary>
@@ -245,55 +307,26 @@
 
 			DataRow row = (this.DataContext as DataTable).Rows[0];
 
-			if (txtKind.Text == "3")
-			{
-				row["thuchi"] = DBNull.Value;
-				row["loai_cn"] = DBNull.Value;
-				row["no_co"] = DBNull.Value;
-			}
-			else if (txtKind.Text == "1")
-			{
-				if (row["thuchi"] == DBNull.Value)
-					row["thuchi"] = 1;
-				if (row["no_co"] == DBNull.Value)
-					row["no_co"] = 1;
-				if (row["loai_cn"] == DBNull.Value)
-					row["loai_cn"] = 0;
-			}
-			else if (txtKind.Text == "2")
-			{
-				if (row["no_co"] == DBNull.Value)
-					row["no_co"] = 1;
-
-				row["loai_cn"] = DBNull.Value;
-			}
-
-
-			// Only kind 1 keeps loai_sd and khong_am, defaulting each to 1 when null.
-			if (txtKind.Text != "1")
-			{
-				row["loai_sd"] = DBNull.Value;
-				row["khong_am"] = DBNull.Value;
-				row["khong_am2"] = DBNull.Value;
-			}
-			else
-			{
-				if (row["loai_sd"] == DBNull.Value)
-					row["loai_sd"] = 1;
-
-				if (row["khong_am"] == DBNull.Value)
-					row["khong_am"] = 1;
-			}
-			// Kinds 3 and 4 disable debit account, sign and debit/credit; credit account is open
-			// only for 2, the kind-1 flags only for 1, the formula only for 3.
-			txtTk_no.IsEnabled = (this.txtKind.Text != "3" && this.txtKind.Text != "4");
-			txtTk_co.IsEnabled = this.txtKind.Text == "2";
-			txtThuChi.IsEnabled = (this.txtKind.Text != "3" && this.txtKind.Text != "4");
-			txtKhong_am.IsEnabled = this.txtKind.Text == "1";
-			txtLoai_cn.IsEnabled = this.txtKind.Text == "1";
-			txtLoai_sd.IsEnabled = this.txtKind.Text == "1";
-			txtNoCo.IsEnabled = (this.txtKind.Text != "3" && this.txtKind.Text != "4");
-			txtCach_tinh.IsEnabled = this.txtKind.Text == "3";
+			KindRule rule = KindRule.For(this.txtKind.Text);
+
+			foreach (string column in rule.Nulled)
+				row[column] = DBNull.Value;
+			foreach (KeyValuePair<string, int> item in rule.Defaults)
+			{
+				if (row[item.Key] == DBNull.Value)
+					row[item.Key] = item.Value;
+			}
+
+			// Accounts and formula keep their text here and are emptied only on OK, so a mistyped
+			// kind can be corrected without entering them again.
+			txtTk_no.IsEnabled = rule.Debit;
+			txtTk_co.IsEnabled = rule.Credit;
+			txtThuChi.IsEnabled = rule.Debit;
+			txtKhong_am.IsEnabled = rule.Flags;
+			txtLoai_cn.IsEnabled = rule.Flags;
+			txtLoai_sd.IsEnabled = rule.Flags;
+			txtNoCo.IsEnabled = rule.Debit;
+			txtCach_tinh.IsEnabled = rule.Formula;
 		}
 		#endregion
 
